In the DGHazine grid, when the ledger account picked for the income or the cost-of-income side is no longer in tbl_Sarfasl, the user gets a warning but the row keeps the deleted account's code and name beside whatever table name and ID it held before. The row should instead end with no ledger or detail account on that side and an ID of "0", with the same warning.

After the Moein dialog, the handler writes the chosen code and name into the row and only then looks the code up in tbl_Sarfasl. On a match it also stores "tbl_Sarfasl" and the ID_tbl_Sarfasl value. On no match it only shows the warning. The code and name are already in place by then, while Name_tbl_Hesab_Bahaye_DarAmad and ID_tbl_Hesab_Bahaye_DarAmad still hold what they held before, as the comment above that lookup openly says. The DarAmad side has the same warning-only branch.

The result is a row that contradicts itself. Suppose it holds code "410" with ID "12", and the dialog hands back "415", which has since been deleted. Today the user dismisses the warning and the row shows "415" while its ID is still "12". Anything that later saves by ID would probably post to the old account while the screen names another one; I still have to check how the save code reads these cells. With the new branch the same input leaves the code and name empty, the table name "tbl_Sarfasl" and the ID "0", so what is displayed and what is stored agree.

I considered putting the previous account back instead. That fails in the second case worth thinking about: the row already holds "415", and the dialog comes back with "415" unchanged. Restoring would put the deleted account straight back. Moving the lookup ahead of the writes has the same weakness, since the old code would simply stay in the cells. Clearing gives one outcome for both cases and makes the user choose again. It also has to cover the detail cells, because a detail account makes no sense once its ledger account is gone, and in this second case nothing in the failing branch removes it today.

For the reset values I keep "tbl_Sarfasl" as the table name, the same text the matching branch stores, and use "0" as the ID, written as a string because the matching branch also stores a string. The cells are cleared before the message box opens, so the row is already consistent while the warning is up. The warning texts and buttons stay as they are, and the matching branch is untouched. Each side resets only its own columns, so a missing cost account does not disturb the income account in the same row. The comment on the cost lookup becomes false and needs rewording.

A test should pin both sides separately. With a lookup that returns no rows, the four code and name cells should be empty and the ID should be "0", both when the returned code differs from the row's and when it is the same. With a lookup that returns a row, the chosen code, the name and the returned ID should be stored as now. If the grid has value-changed handlers, it is worth checking that they accept these empty values.

@@ -97,7 +97,19 @@
                                 DGHazine["Name_tbl_Hesab_DarAmad", DGHazine.CurrentRow.Index].Value = "tbl_Sarfasl";
                                 DGHazine["ID_tbl_Hesab_DarAmad", DGHazine.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                             }
-                            else MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب اضافات و درآمد از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            else
+                            {
+                                // The chosen account no longer exists, so the row must not keep
+                                // its code and name next to the ID of an earlier account.
+                                DGHazine["Cd_Moen_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                DGHazine["Nam_Moen_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                DGHazine["Cd_Tafsl_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                DGHazine["Nam_Tafsl_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                DGHazine["Name_tbl_Hesab_DarAmad", DGHazine.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                DGHazine["ID_tbl_Hesab_DarAmad", DGHazine.CurrentRow.Index].Value = "0";
+
+                                MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب اضافات و درآمد از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
                         }
                     }
 
@@ -236,15 +248,25 @@
                             DGHazine["Nam_Moen_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = GlobalVars.Global_Name_Hesab_Sarfasl;
 
                             // Quote-doubled lookup of the chosen code; a match stores
-                            // "tbl_Sarfasl" and the first row's ID, and no match leaves the code
-                            // and name written but the table and ID cells as they were.
+                            // "tbl_Sarfasl" and the first row's ID, and no match clears the
+                            // ledger and detail cells and sets the ID to "0" before the warning.
                             dtSearch = hazine_class.select(@"select ID_tbl_Sarfasl,Mahiyat_Hesab_Sarfasl from tbl_Sarfasl where Code_Hesab_Sarfasl=N'" + GlobalVars.Global_Code_Hesab_Sarfasl.Replace("'", "''") + "'");
                             if (dtSearch.Rows.Count > 0)
                             {
                                 DGHazine["Name_tbl_Hesab_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "tbl_Sarfasl";
                                 DGHazine["ID_tbl_Hesab_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = dtSearch.Rows[0]["ID_tbl_Sarfasl"].ToString();
                             }
-                            else MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب بهای تمام شده اضافات و درآمد از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            else
+                            {
+                                DGHazine["Cd_Moen_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                DGHazine["Nam_Moen_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                DGHazine["Cd_Tafsl_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                DGHazine["Nam_Tafsl_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "";
+                                DGHazine["Name_tbl_Hesab_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "tbl_Sarfasl";
+                                DGHazine["ID_tbl_Hesab_Bahaye_DarAmad", DGHazine.CurrentRow.Index].Value = "0";
+
+                                MsgBox.ShowMessage(0, ".حساب معین انتخاب شده برای حساب بهای تمام شده اضافات و درآمد از سیستم حذف شده است", "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                            }
                         }
                     }
 
